Once a delayed UI task has been posted, there is no way to take back just that task. The only way to stop it is to release the whole handler, which throws away every other waiting task too. Posting the same kind of work again adds a second run instead of moving the first.

A caller should be able to withdraw one waiting delayed task, learn whether it was still waiting, or have a newer one take its place with a fresh delay. Other tasks must not be affected, and existing posts must behave as they do now.

The delayed PostUi takes an operation and a number of milliseconds and hands both straight to PostDelayed. It returns nothing, and the class keeps no record of what it queued. From that moment the caller has no grip on the task. The one thing in this class that stops it is the RemoveCallbacksAndMessages(null) call on release, and a null token there means everything goes, followed by the handler itself being disposed.

That is too coarse for the usual reasons people delay UI work: hide a hint after a while, refresh once input settles, show a spinner only if something is slow. Each of these wants either "forget it, no longer needed" or "start the wait again". Take a caller that posts a hide task with a delay of 3000 and posts it again 2000 ms later. Under the present lines both go into the queue, so the hide runs at about 3000 ms and again at about 5000 ms. The first run is the wrong one, because it cuts short the display that the second post was meant to extend.

The smallest idea would be a method that passes the caller's delegate to RemoveCallbacks. I don't like it as the public contract. Callers tend to write lambdas inline, as TimerDialog does when it posts its timer text update, and a lambda written out a second time is a different delegate, so nothing would match. If the same delegate were posted twice, it would also be unclear which of the two was meant. A token object returned from the post is cleaner, but then every caller has to store it, and replacing a task becomes a two-step job at each call site.

So I let the caller give a delayed task a name. A third PostUi overload takes the operation, the delay and the name, and CancelUi takes the name alone. At most one task waits per name, so posting under a name already in use withdraws the earlier task first and starts a fresh delay. With the same example under a name such as "hide", the post at 2000 ms removes the first task and the only run comes at about 5000 ms. If CancelUi("hide") is called at 4000 ms instead, it returns true and nothing runs at all.

Bookkeeping is a dictionary from name to the queued delegate. I store a wrapper made for each post, not the caller's operation. Each wrapper closes over its own variables, so no two are equal even when the operation is the same delegate, and RemoveCallbacks can then only hit the post I mean. A plain delayed post of the same operation stays in the queue untouched.

The awkward case is timing across threads. The main looper may already have taken a task off its queue when another thread cancels it, and by then RemoveCallbacks has nothing left to remove. The wrapper therefore first asks ClaimNamedTask whether it is still the delegate registered under its name, and that check happens under _lock. If a cancel, a replacement or a release got there first, the claim fails and the operation does not run. If the claim wins, the entry is gone and a later CancelUi returns false. So a true result really does mean that the task will not run, which is what makes the return value worth having.

The operation itself has to run after the lock is let go. Holding _lock during arbitrary UI work would block every other thread that wants to post or cancel, and could deadlock if the operation waits on one of them. Removing the entry before the call has a second benefit: an operation may post itself again under its own name, and that new entry isn't wiped when the current run ends.

Release needs one more step. The queue is emptied there, so the names have to be cleared at the same point. Otherwise CancelUi would find a stale entry and call RemoveCallbacks on a handler that is now null, and after a new create it would claim to have withdrawn a task that no longer exists. With the clearing in place, a registered name always implies a live handler, and CancelUi can rely on that without a separate check.

The new overload follows the existing rule that without a handler nothing happens: it registers no name and queues nothing, so a cancel afterwards returns false. It calls CancelUi while already holding _lock, which is fine because C# locks can be re-entered by the same thread. A null name isn't a meaningful key, and the dictionary rejects it with an ArgumentNullException, which I leave as it is. Delays go to PostDelayed as given, so a negative one still counts as zero.

For present callers nothing moves. The two-argument signature and its PostDelayed call stay, and a call with two arguments cannot bind to the new overload because the name is not optional. BaseFragment, DebugOverlay and TimerDialog all use the one-argument form, so they have no contact with the names. I add a remark to the delayed overload so that someone who needs to withdraw a task finds the named form.

A test should pin down four things on a device or emulator looper. Two posts under one name run only the second operation, once. CancelUi returns true while the task waits, and false after it has run or for an unknown name. Cancelling one name leaves another name and an unnamed delayed task to run. After release and a new create, an old name is reported as not waiting and can be used again. An operation that posts itself again under its own name is a good fifth case, since it guards the order of claiming and running.

@@ -1,6 +1,7 @@
 using Android.OS;
 using CoreLibrary.App.Logging;
 using System;
+using System.Collections.Generic;
 
 namespace com.lormenia.selfcompapp
 {
@@ -8,6 +9,7 @@
     /// Help class to process UI related tasks
     /// It create and destroy android.os.Handler
     /// It posts task on Main Thread with attached android.os.Handler
+    /// A delayed task can be given a name, to cancel or replace it while it is waiting
     /// </summary>
     public class UiHandler
     {
@@ -18,6 +20,11 @@
         private Handler _uiHandler;
         private string _attachedObejct;
         private readonly object _lock = new object();
+        /// <summary>
+        /// Named tasks which are still waiting to run. Has entries only while _uiHandler is alive;
+        /// every read and write happens under _lock.
+        /// </summary>
+        private readonly Dictionary<string, Action> _namedTasks = new Dictionary<string, Action>();
 
         /// <param name="attachedObject">Target object to attach the handler. Usually attachedObject is same with owner object. For debugging</param>
         public UiHandler(Type attachedObject)
@@ -54,6 +61,8 @@
                     // A null token removes every pending callback and message, so delayed tasks
                     // posted earlier never run after release.
                     _uiHandler.RemoveCallbacksAndMessages(null);
+                    // The names go together with the tasks they stand for.
+                    _namedTasks.Clear();
                     _uiHandler.Dispose();
                     _uiHandler = null;
                     ConsoleLogger.LifeCycle(_attachedObejct, "Handler disposed");
@@ -89,6 +98,7 @@
         /// </summary>
         /// <param name="operation">task to be run on Main Thread</param>
         /// <param name="delay">delay milliseconds</param>
+        /// <remarks>To cancel or replace a single task later, post it with a name</remarks>
         public void PostUi(Action operation, long delay)
         {
             lock (_lock)
@@ -101,5 +111,74 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Cancel the waiting task which was posted with the name. Other tasks are not affected.
+        /// </summary>
+        /// <param name="name">name given to the task when it was posted</param>
+        /// <returns>true if the task was still waiting and will not run, false if there is no such task</returns>
+        public bool CancelUi(string name)
+        {
+            lock (_lock)
+            {
+                Action task;
+                if (!_namedTasks.TryGetValue(name, out task))
+                {
+                    return false;
+                }
+                _namedTasks.Remove(name);
+                _uiHandler.RemoveCallbacks(task);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Take the task off the waiting list right before it runs.
+        /// </summary>
+        /// <returns>false if the task was cancelled, replaced or released in the meantime</returns>
+        private bool ClaimNamedTask(string name, Action task)
+        {
+            lock (_lock)
+            {
+                Action current;
+                if (!_namedTasks.TryGetValue(name, out current) || !ReferenceEquals(current, task))
+                {
+                    return false;
+                }
+                return _namedTasks.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// Post named task to be run on Main Thread with delay.
+        /// A task still waiting under the same name is replaced and the delay starts again.
+        /// If handler is not created, nothing will happen.
+        /// </summary>
+        /// <param name="operation">task to be run on Main Thread</param>
+        /// <param name="delay">delay milliseconds</param>
+        /// <param name="name">name to cancel or replace the task with</param>
+        public void PostUi(Action operation, long delay, string name)
+        {
+            lock (_lock)
+            {
+                if (_uiHandler != null)
+                {
+                    CancelUi(name);
+
+                    // A new delegate for every post, so that only this post is removed on cancel.
+                    // The operation runs outside of _lock and may post under the same name again.
+                    Action task = null;
+                    task = () =>
+                    {
+                        if (ClaimNamedTask(name, task))
+                        {
+                            operation();
+                        }
+                    };
+                    _namedTasks[name] = task;
+                    _uiHandler.PostDelayed(task, delay);
+                }
+            }
+        }
     }
 }
